A poll for AI composition results tells its caller nothing. Whether the platform sent a blank answer, refused the request, reported failed tasks, or returned a result that is only waiting out the one-second stability check, the call ends the same way. The code that schedules polls therefore cannot ask again soon when a result is nearly ready, or back off when nothing came.

Please let the caller learn what each poll came to: whether the platform answered with success, and how many results were claimed, held back, set aside or refused, and how many failures were published. Delivery itself, and existing calls, must behave as they do now.

QueryTaskBatch is declared void, and every way out of it looks identical from outside. A null batch, a blank platform answer, an answer without success and a caught exception all end in a bare return or fall off the end. The method knows exactly which of these happened, and it drops that knowledge at the closing brace.

The loss matters most for the stability wait. When ShouldWaitForAiResultStability asks to wait, the loop simply continues and the URL stays undelivered until some later poll. From the caller's side that poll is indistinguishable from one in which the platform had nothing at all. Yet the two deserve different pacing: the first is worth repeating after about a second, the second is not.

I want the method to return a small outcome object. The program calls it in two ways, once with a list of instances and once with a single instance plus an exact task uid, and both calls are plain statements. Going from void to a returned value leaves such statements valid, and they go on ignoring the result until someone chooses to read it. The parameters and the default of exactTaskUid stay as they are.

The alternatives are weaker. A single bool would have to merge "held back" with either "claimed" or "nothing", which is the very confusion I want to end. An optional callback or an object passed in by the caller would avoid touching the return statements, but it would make the information something one has to request with extra ceremony. Putting the figures on the instances would mix the state of one poll into objects that outlive it, and a refusal concerns the whole batch anyway.

The counters follow the decisions the loop already takes for each URL. A URL that RememberForegroundSecondAiPreSubmitResult records, and one that is later recognised by IsForegroundSecondAiPreSubmitResult, both go into PreSubmitCount. I first think of counting the remembered ones as held back, but that would mislead: once the fast path is ready, a remembered URL is skipped, so polling again does not bring it through as a foreground result. Only the stability wait feeds HeldBackCount, and ResultPending is true exactly when that counter is above zero.

The claim step gives two more figures. If TryClaimAiResult refuses, ClaimRefusedCount goes up; otherwise ClaimedCount does, directly after the check. I count at the claim and not at each later place where a result is stored or published, because it is one point that both query modes pass through. The price is that the figure means "claimed", not "published", and the comment on the property has to say so, since a claimed URL may still be ignored or left to a selection.

Failures need a single consistent rule: one count for each failure published. In the refusal branch that is one per batch instance, and for an unrecoverable entry it is one for that entry. I increment after PublishStyleTaskFailed returns, so a publish that throws is not reported as done.

Take a batch of two instances and the answer {"success":false}. Under the present lines, two failures are published and the method returns nothing. Under the new lines the same two failures are published, and the caller receives PlatformSucceeded false with FailedCount 2. With a blank answer the caller gets PlatformSucceeded false and FailedCount 0, so a refusal and silence can be told apart without reading logs.

Now take a successful answer with one entry carrying one ordinary image URL that the stability check wants to hold. At present the loop continues and the caller sees the same nothing as for an empty answer. With the outcome it sees PlatformSucceeded true, HeldBackCount 1, ClaimedCount 0 and ResultPending true. If the next poll lets the URL through and the claim succeeds, that poll gives HeldBackCount 0 and ClaimedCount 1. Each call starts from a new object, so nothing carries over between polls.

The exits need care. The object is created before the null check, so even an empty batch gets an outcome with everything at zero and false, and no caller ever has to test for null. The outer catch has its own early return when no instance is available for the log key, and that one must hand back the outcome too. After an exception the caller gets whatever was counted up to that point; PlatformSucceeded may then already be true, which is honest, because it speaks only of the platform's answer. It is set right after the refusal branch, ahead of the query counters.

One limit I accept: an entry that belongs to no known instance adds to no counter, and an entry that throws midway keeps only what it had counted. The purpose here is pacing and knowing about results, not a full audit of the platform's list, so I state this on the type and leave it there. The outcome's setters are private to the enclosing class in spirit, but C# has no such access level for nested types, so internal setters have to do.

A test should pin down the exits first: a null list gives a non-null outcome with all counters at zero, a refusal of two instances gives FailedCount 2, and a blank answer gives FailedCount 0. Then it should feed one URL twice, with more than a second between the polls, and expect it to move from HeldBackCount to ClaimedCount, which probably matches how the stability check works but has to be confirmed against it. A third poll with the same URL should probably show ClaimRefusedCount 1. A remembered foreground URL should raise PreSubmitCount while ResultPending stays false.

@@ -28,17 +28,68 @@
 public static partial class PlatHelper
 {
     /// <summary>
+    /// What one QueryTaskBatch poll came to, so that the caller can pace its next poll. Apart from
+    /// FailedCount, the counters count result URLs, not entries, since one entry can carry several.
+    /// An entry that matches no instance adds to no counter, and an entry that throws keeps only
+    /// what it had counted by then.
+    /// </summary>
+    internal sealed class TaskBatchQueryOutcome
+    {
+        /// <summary>
+        /// True once the platform has answered the request with success.
+        /// </summary>
+        internal bool PlatformSucceeded { get; set; }
+
+        /// <summary>
+        /// URLs accepted by TryClaimAiResult. The routing after the claim may still ignore one or
+        /// leave it to a multi-select.
+        /// </summary>
+        internal int ClaimedCount { get; set; }
+
+        /// <summary>
+        /// URLs that TryClaimAiResult refused.
+        /// </summary>
+        internal int ClaimRefusedCount { get; set; }
+
+        /// <summary>
+        /// URLs held back on this poll by the stability check.
+        /// </summary>
+        internal int HeldBackCount { get; set; }
+
+        /// <summary>
+        /// URLs set aside as foreground second-AI pre-submit results.
+        /// </summary>
+        internal int PreSubmitCount { get; set; }
+
+        /// <summary>
+        /// Failures published: one per batch instance when the platform answers without success,
+        /// one per entry with an unrecoverable error.
+        /// </summary>
+        internal int FailedCount { get; set; }
+
+        /// <summary>
+        /// True when a URL is only waiting out the stability check, so another poll is worthwhile
+        /// shortly.
+        /// </summary>
+        internal bool ResultPending => HeldBackCount > 0;
+    }
+
+    /// <summary>
     /// A non-blank exactTaskUid switches from the device-wide task list query to a single-task
     /// query. In that mode, entries without a taskid are attributed to exactTaskUid, and accepted
     /// results are only added to SecondAIResult, never published.
     /// </summary>
-    internal static void QueryTaskBatch(System.Collections.Generic.List<System.GlobalInfoInst> instList, string exactTaskUid = null)
+    /// <returns>
+    /// The outcome of this poll, never null. After an exception it holds what was counted so far.
+    /// </returns>
+    internal static TaskBatchQueryOutcome QueryTaskBatch(System.Collections.Generic.List<System.GlobalInfoInst> instList, string exactTaskUid = null)
     {
+        var outcome = new TaskBatchQueryOutcome();
         // A null or empty batch returns before any request is made, so nothing is logged, counted
         // or failed.
         if (instList == null || !System.Linq.Enumerable.Any(instList))
         {
-            return;
+            return outcome;
         }
 
         // Enumerable.ToList builds a new list, so the loops below run over this copy. The catch
@@ -46,7 +97,7 @@
         var queryInsts = System.Linq.Enumerable.ToList(instList);
         if (!System.Linq.Enumerable.Any(queryInsts))
         {
-            return;
+            return outcome;
         }
 
         try
@@ -70,7 +121,7 @@
             if (string.IsNullOrWhiteSpace(postParameters))
             {
                 System.Loger.info_detail_group_api("API-" + templateInst.pho_group_set_filename.curr_pho_group_no + "-" + templateInst.curr_group_uid, "从平台接收（查询合成）：" + postParameters);
-                return;
+                return outcome;
             }
 
             // A missing "success" field is treated the same as false. errorMessage is collected up
@@ -86,9 +137,11 @@
                 {
                     var failStr = System.FileNameHelper.GetFmtName("{mergename}", "", inst) + "(“" + templateInst.curr_group_uid + "”)-AI合成失败，平台接口返回了消息“" + errorMessage + System.PepeLang.trans("”");
                     PublishStyleTaskFailed(inst, urlQuery, postParameters, failStr, null, null);
+                    outcome.FailedCount++;
                 }
-                return;
+                return outcome;
             }
+            outcome.PlatformSucceeded = true;
             // Counters advance only after a successful response and before the entries are
             // examined, so they count even when "data" is missing or empty.
             foreach (var inst in queryInsts)
@@ -177,6 +230,7 @@
                                 string terminalMsg = strCall + System.PepeLang.trans("合成失败，平台错误类型：") + safeErrType + System.PepeLang.trans("，说明：") + safeErrMsg;
                                 System.Loger.info_detail_group_api("API-" + inst.pho_group_set_filename.curr_pho_group_no + "-" + inst.curr_group_uid, string.Format("主动查询 到ai任务错误：{0}", JsonConvert.SerializeObject(obj["data"][x])));
                                 PublishStyleTaskFailed(inst, urlQuery, postParameters, terminalMsg, safeErrType, safeErrMsg);
+                                outcome.FailedCount++;
                                 continue;
                             }
 
@@ -201,6 +255,7 @@
                                 if (isForegroundSecondAiPreSubmit && !waitForNextForegroundPoll)
                                 {
                                     RememberForegroundSecondAiPreSubmitResult(taskUid, item);
+                                    outcome.PreSubmitCount++;
                                     continue;
                                 }
                                 // Once the fast path is ready, URLs remembered earlier are
@@ -208,12 +263,14 @@
                                 // delivered.
                                 if (waitForNextForegroundPoll && IsForegroundSecondAiPreSubmitResult(taskUid, item))
                                 {
+                                    outcome.PreSubmitCount++;
                                     continue;
                                 }
                                 // Outside the fast path, a URL is held back on this poll when the
                                 // one-second stability check keyed by cacheKey asks to wait.
                                 if (!waitForNextForegroundPoll && ShouldWaitForAiResultStability(cacheKey, System.TimeSpan.FromSeconds(1)))
                                 {
+                                    outcome.HeldBackCount++;
                                     continue;
                                 }
                                 if (canRecoverTerminalError)
@@ -224,8 +281,10 @@
                                 // this instance, task and index pair; a refusal skips it.
                                 if (!TryClaimAiResult(inst, taskUid, item, System.StaticTool.ValInt(eleIdx), System.StaticTool.ValInt(lstIdx)))
                                 {
+                                    outcome.ClaimRefusedCount++;
                                     continue;
                                 }
+                                outcome.ClaimedCount++;
                                 if (exactQuery)
                                 {
                                     System.Loger.info_detail_group_api("API-" + inst.pho_group_set_filename.curr_pho_group_no + "-" + inst.curr_group_uid, "前台二次AI精确查询命中结果。taskUid:" + taskUid + ", result:" + item);
@@ -359,8 +418,9 @@
             // GlobalInfo.Instance. The message names the last path segment of url_querytasklist
             // even for exact queries.
             var firstInst = System.Linq.Enumerable.FirstOrDefault(instList, a => a != null) ?? System.GlobalInfo.Instance;
-            if (firstInst == null) return;
+            if (firstInst == null) return outcome;
             System.Loger.info_detail_group_api("API-" + firstInst.pho_group_set_filename.curr_pho_group_no + "-" + firstInst.curr_group_uid, System.Linq.Enumerable.LastOrDefault(url_querytasklist.Split('/')) + "向平台请求发生了异常：" + th);
         }
+        return outcome;
     }
 }
